When an IfcRampFlight attribute fails to parse on import, the logged error gives only the entry type and the raw text, so seven different attributes share the same wording. Each error should also say which attribute was bad, so a broken record can be traced quickly.

On import, each attribute is read from its position in data and, if parsing fails, an error goes to Messages.Handle with the object id, the target type and the raw argument. Seven of the eight attributes are of type Entry<IfcId>, so their messages are built from exactly the same expression. The only varying part is the rejected text, and that does not tell a reader whether the owner history, the placement or the tag was at fault. Only the PredefinedType message can be recognised, and only because its type is different.

Suppose the record with id 12 has the text #x at position 5 and the parser rejects it. Today the message ends in "Cannot parse Entry<IfcId> from #x", and the same #x at position 7 gives an identical line. With the attribute named, the first ends in "Cannot parse Entry<IfcId> for ObjectPlacement from #x" and the second in "Cannot parse Entry<IfcId> for Tag from #x". When both are bad in one record, the log shows two distinct lines instead of what looks like a duplicate.

I put the name directly into each message. A shared formatting helper would shorten the calls, but every block already spells out its own message next to its own fallback, and the name belongs there too. I use the property name rather than the position, because positions here start at 1 after a separately passed guid and would invite off-by-one readings. The opening "Cannot parse Entry<IfcId>" stays, so a search for that phrase still matches; anything matching the full old wording up to "from" would not, and that probably deserves a quick check.

Nothing but the text changes: success still becomes false, the null entry is still substituted and the message type remains Error. The summary comment should mention the naming. A test should feed one unparsable value at each position from 1 to 8 and check that the message names the matching attribute, since a name pasted into the wrong block is the likeliest mistake.

@@ -65,8 +65,8 @@
 		
 		/// <summary>
 		/// Attribute positions start at 1 because the guid is passed in separately. Each failed
-		/// parse logs an error, sets success to false and substitutes a null entry, so parsing
-		/// continues and every bad attribute is reported.
+		/// parse logs an error naming the attribute, sets success to false and substitutes a null
+		/// entry, so parsing continues and every bad attribute is reported.
 		/// </summary>
 		public static (bool, IfcBase) TryRampFlightFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
 		{
@@ -78,7 +78,7 @@
 			if (!ImportIO.TryFromIfcString(arg, out Entry<IfcId> ownerHistory_2))
 			{
 				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcRampFlight " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + arg);
+				Messages.Handle(Messages.Type.Error, "IfcRampFlight " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> for OwnerHistory from " + arg);
 				// The null fallback lets construction proceed even though this attribute was
 				// unreadable.
 				ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
@@ -87,49 +87,49 @@
 			if (!ImportIO.TryFromIfcString(arg, out Entry<IfcId> name_3))
 			{
 				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcRampFlight " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + arg);
+				Messages.Handle(Messages.Type.Error, "IfcRampFlight " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> for Name from " + arg);
 				name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
 			arg = 3 < data.Count ? data[3] : "$";
 			if (!ImportIO.TryFromIfcString(arg, out Entry<IfcId> description_4))
 			{
 				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcRampFlight " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + arg);
+				Messages.Handle(Messages.Type.Error, "IfcRampFlight " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> for Description from " + arg);
 				description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
 			arg = 4 < data.Count ? data[4] : "$";
 			if (!ImportIO.TryFromIfcString(arg, out Entry<IfcId> objectType_5))
 			{
 				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcRampFlight " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + arg);
+				Messages.Handle(Messages.Type.Error, "IfcRampFlight " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> for ObjectType from " + arg);
 				objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
 			arg = 5 < data.Count ? data[5] : "$";
 			if (!ImportIO.TryFromIfcString(arg, out Entry<IfcId> objectPlacement_6))
 			{
 				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcRampFlight " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + arg);
+				Messages.Handle(Messages.Type.Error, "IfcRampFlight " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> for ObjectPlacement from " + arg);
 				objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
 			arg = 6 < data.Count ? data[6] : "$";
 			if (!ImportIO.TryFromIfcString(arg, out Entry<IfcId> representation_7))
 			{
 				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcRampFlight " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + arg);
+				Messages.Handle(Messages.Type.Error, "IfcRampFlight " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> for Representation from " + arg);
 				representation_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
 			arg = 7 < data.Count ? data[7] : "$";
 			if (!ImportIO.TryFromIfcString(arg, out Entry<IfcId> tag_8))
 			{
 				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcRampFlight " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + arg);
+				Messages.Handle(Messages.Type.Error, "IfcRampFlight " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> for Tag from " + arg);
 				tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
 			arg = 8 < data.Count ? data[8] : "$";
 			if (!ImportIO.TryFromIfcString(arg, out Entry<IfcRampFlightTypeEnum> predefinedType_9))
 			{
 				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcRampFlight " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4.IfcRampFlightTypeEnum> from " + arg);
+				Messages.Handle(Messages.Type.Error, "IfcRampFlight " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4.IfcRampFlightTypeEnum> for PredefinedType from " + arg);
 				predefinedType_9 = new Entry<IfcRampFlightTypeEnum>(DataEntry.Null, IfcRampFlightTypeEnum.NULL);
 			}
 			// The object is built and added through the public constructor even when success is
